After a display instance has been loaded, nothing tells a caller which of its properties have since been altered. Anyone who wants to write back or review only the differences has to keep a private copy and compare it by hand. I want an instance to report which property IDs were added, removed or given another value since it was loaded, and to let the caller declare the present state as the new starting point. A hand-built instance should report everything it holds, and a clone should report what its source does. The interface that COM clients see must not change.

Today `createInstance` hands back exactly what `BuildCustomDictionaryFromVariant` produces, and from then on the loaded values and the caller's own values sit in one map. `SetProperty` simply assigns `Properties[propTag] = val`, so the previous value is gone as soon as a new one is written. The information needed to answer "what changed" is destroyed at that point, and no later inspection of the map can recover it.

The cause is therefore a missing reference point, not a missing query. I want the instance to hold the IDs and values as they were when it was loaded, and to work out the differences on request. That gives three small operations: ask about one ID, list all the IDs that differ, and take the present state as the new reference. `createInstance` performs the last of these itself, so a freshly loaded instance starts with no differences.

The obvious alternative is to note an ID whenever `SetProperty` or `RemoveProperty` runs. That misses writes that go straight through the dictionary which `Properties` returns. Overriding the insert, set, remove and clear hooks of `DictionaryBase` would catch those writes, but a list of touched IDs still says the wrong thing when a value is changed and then put back, or when a property is added and then removed. Comparing against a saved state gets both cases right and needs no hook at all. The price is a second hashtable per loaded instance, which holds references and copies no values. I accept that for a property map of this kind, which is probably small.

Take an instance loaded with ID 20 holding "Name" and ID 5 holding "x". The caller sets 20 to "Full name", removes 5 and adds 90 with the value "y". Under the present code the map holds 20 and 90, and nothing shows that 5 ever existed or that 20 once said "Name". With the saved state, the list comes back as 5, 20 and 90. If the caller then sets 20 back to "Name", the list shrinks to 5 and 90, because the comparison is with the loaded value and not with the history of writes.

Removed properties need their own pass. Walking the current keys finds additions and altered values, but a removed ID appears only in the saved state, so I walk those keys too and take the ones that the map no longer has. The two passes cannot report the same ID twice, since the second accepts only IDs absent from the map. Hashtable order is arbitrary, so I sort the result; that makes it predictable for callers and easy to assert on.

Null needs care. `SetProperty` accepts null and stores it under the ID, so a property that is present with a null value is different from one that is absent. Comparing values alone would treat the two as equal and miss an addition with a null value. I compare presence first, and only when both sides have the ID do I compare the values.

The value comparison is `Object.Equals`, which keeps boxed numeric types apart: a `uint` 1 replaced by an `int` 1 counts as changed. I think that is the honest answer for a map whose values get marshalled, since the stored type really is different, and I say so in a comment. Whether loaded values arrive in the same numeric type that callers write still has to be checked; if they do not, an assignment that looks like a no-op will be listed. Similarly, the saved state shares value references with the map, so altering a value object in place goes unnoticed, and that belongs in the documentation as well.

`Clone` builds a fresh instance and copies the entries over. Left alone, the clone would have an empty reference point and would report every property as new, whatever its source says. It should carry the source's saved state. Because that hashtable is only ever replaced as a whole and never altered in place, both instances can point to the same one, and accepting changes on either leaves the other untouched. An instance made with the public constructor starts with an empty saved state, which is right: everything in it is new.

The new members are public on a class that is exposed to COM, so I mark them `ComVisible(false)`. That keeps them out of the interface COM clients bind to, at the cost of offering the feature to managed callers only. In `createInstance` I also check for null before recording the state, because the cast lets a null result from the builder through today and that should keep working.

Tests should pin down an empty list straight after loading; an added, an altered and a removed ID reported together in ascending order; a value changed and restored; a null value added under a new ID; an empty list after accepting; and a clone that gives the same list as its source and stays independent once either side accepts its changes.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Display property map from integer property IDs to values, marshalled as a two-member struct
-	/// of ID and value.
+	/// of ID and value. Remembers the properties as last loaded or accepted, so that later
+	/// changes can be listed.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual),
 	ProgId("DORVIMEX.ARSystem.DisplayInstance"),
@@ -46,6 +47,13 @@
 			ReadWrite,
 			Disabled
 		}
+
+		/// <summary>
+		/// Property IDs and values as last loaded or accepted. Replaced as a whole and never
+		/// altered in place, so clones can share it.
+		/// </summary>
+		private Hashtable baseline = new Hashtable();
+
 		public DisplayInstance()
 		{
 		}
@@ -53,7 +61,11 @@
 		internal static DisplayInstance createInstance(Object[] rawData, Server server)
 		{
 			// Key taken from element 0 and value from element 1 of each raw pair.
-			return (DisplayInstance)ARTypeMgr.Instance.BuildCustomDictionaryFromVariant(typeof(DisplayInstance), "System.Int32", new int[] { 0 }, "ARPropValue", new int[] { 1 }, rawData, server);
+			DisplayInstance instance = (DisplayInstance)ARTypeMgr.Instance.BuildCustomDictionaryFromVariant(typeof(DisplayInstance), "System.Int32", new int[] { 0 }, "ARPropValue", new int[] { 1 }, rawData, server);
+			// What was just loaded does not count as modified.
+			if (instance != null)
+				instance.AcceptChanges();
+			return instance;
 		}
 
 
@@ -284,6 +296,56 @@
 			Properties[propTag] = val;
 		}
 
+		/// <summary>
+		/// Tells whether a property was added, removed or given another value since this object
+		/// was loaded or its changes were last accepted. A value object altered in place is not
+		/// noticed.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsPropertyModified(int propTag)
+		{
+			// Presence is compared first, since a property can be present with a null value.
+			bool exists = PropertyExists(propTag);
+			if (exists != baseline.Contains(propTag))
+				return true;
+			// Object.Equals keeps boxed numeric types apart, so a change of type is a change.
+			return exists && !Object.Equals(Properties[propTag], baseline[propTag]);
+		}
+
+		/// <summary>
+		/// Lists, in ascending order, the IDs of all properties for which
+		/// <see cref="IsPropertyModified"/> is true, including removed ones.
+		/// </summary>
+		[ComVisible(false)]
+		public int[] GetModifiedProperties()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (object key in Properties.Keys)
+			{
+				int propTag = Convert.ToInt32(key);
+				if (IsPropertyModified(propTag))
+					ids.Add(propTag);
+			}
+			// Removed properties are found only in the baseline.
+			foreach (object key in baseline.Keys)
+			{
+				int propTag = Convert.ToInt32(key);
+				if (!PropertyExists(propTag))
+					ids.Add(propTag);
+			}
+			ids.Sort();
+			return (int[])ids.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Takes the present properties as the state that later changes are compared with.
+		/// </summary>
+		[ComVisible(false)]
+		public void AcceptChanges()
+		{
+			baseline = new Hashtable(Properties);
+		}
+
 		public void RemoveProperty(int propTag)
 		{
 			Properties.Remove(propTag);
@@ -318,6 +380,8 @@
 			{
 				newDispInstance[Convert.ToInt32(entry.Key)] = entry.Value;
 			}
+			// The copy reports the same modified properties as this object.
+			newDispInstance.baseline = this.baseline;
 			return newDispInstance;
 		}
 	};
